The SAP channel makes exactly one upload call per result. A transient problem, such as a backend that briefly refuses the call or throws, immediately marks the result UploadFailed and audits the distribution as failed, even if the very next call would have gone through. We want the channel to optionally retry a failed upload a configurable number of times, with an optional pause between attempts. The default must stay today's single attempt with no pause. The audit entry should say how many attempts a distribution took whenever it needed more than one.

Today DistributeResult renders the TASKRESULT document once and calls BackendProxy.BackendProxy.GetInstance().UploadTaskResult a single time inside an inner try. A true return logs success, marks the result Uploaded and returns Distributed. A false return logs the generic failure line, marks it UploadFailed and returns Failed. Any exception lands in the catch, which does the same as the false case. The finally then writes one audit entry, Successful or Failed, depending on uploadResultSuccessfully. So a single hiccup in the backend call decides the fate of the result. The channel offers nothing between "try once" and "give up".

The cause is simply that the upload call is not repeatable from inside the channel. The proxy call and the status bookkeeping are tangled in the same try/catch. A proxy exception cannot be told apart from an exception thrown later by mgr.UpdateResultStatus, and neither can be retried without also re-running the bookkeeping.

I want to separate the single upload attempt from the decision about the result. A small private helper, TryUploadTaskResult, wraps the proxy call. It returns its bool and catches any exception as a plain false, with msgNo preset to an empty string so the out parameter is always assigned. That mirrors the existing catch, which also swallows the exception without logging it. A failed attempt therefore looks the same whether the proxy said false or threw, just as it does now.

DistributeResult then runs a loop. It counts attemptsMade, calls the helper, and breaks as soon as the helper returns true or attemptsMade reaches uploadAttempts. Between attempts it logs an Info line naming the attempt number and the configured total. If the delay is positive, it sleeps for RetryDelay using System.Threading.Thread.Sleep, fully qualified the way the file already qualifies System.Collections.Generic. The code after the loop, meaning the success branch, the failure branch and their returns, stays exactly as it is.

I keep the surrounding inner try/catch rather than collapsing it. It still catches exceptions from UpdateResultStatus and from anything else after the loop, and it still turns them into UploadFailed and Failed as before. Removing it would let those exceptions escape to the caller, which is a behaviour change nobody asked for. Only its comment needs rewording: proxy exceptions are now absorbed per attempt by the helper, so the catch no longer sees them.

Each attempt sends the same taskResult string, which is rendered once before the try. The alternative of re-rendering per attempt is tempting because RenderUploadContent is right there. But it would generate a fresh random RESULTID each time. If the backend did accept an earlier attempt and only the response was lost, the retry would then arrive as a second, different result. Reusing the rendered document keeps the RESULTID stable across attempts, so the backend can at least recognise a duplicate. It also keeps the rendering outside the try, as the existing comment describes.

Configuration lives on the channel instance. I add a private constant DefaultUploadAttempts of 1, plus fields uploadAttempts and retryDelay initialised to that constant and TimeSpan.Zero. Public properties UploadAttempts and RetryDelay expose them, and there is an extra constructor SAPChannel(int uploadAttempts, TimeSpan retryDelay) that chains to the parameterless one. ChannelService creates the channel with new SAPChannel(). That keeps compiling and keeps the single-attempt, no-delay defaults, so nothing changes for it until someone chooses to pass values. I deliberately do not read a new setting or change the uploaded XML. The document layout and any stored configuration stay untouched.

The setters validate their input. UploadAttempts below 1 throws ArgumentOutOfRangeException, because zero attempts would leave the loop meaningless and no upload would happen at all. RetryDelay must not be negative. It also must not exceed Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) rejects such values. Rejecting them in the setter is better than letting Sleep throw mid-distribution. If Sleep did throw there, the inner catch would quietly mark the result UploadFailed and hide the misconfiguration.

The audit entry stays one per distribution. With retries the finally still runs once, after the single return, and that means the existing comment "each upload attempt is audited" becomes wrong. I reword it to say one entry is written per distribution. attemptsMade is declared next to uploadResultSuccessfully, before the try, so the finally can read it. When attemptsMade is greater than 1, the log text gets " after N attempts" appended. When it is 0 or 1, the text is byte-for-byte what it is today. With the defaults the audit output does not change at all. It can be 0 only if something throws before the loop starts, such as the string.Format building taskFullName.

Here is an example with the defaults. The proxy returns false once. attemptsMade becomes 1, which is not less than uploadAttempts of 1, so the loop breaks immediately. No retry line is logged and no sleep happens. The result becomes UploadFailed, the return is Failed, and the audit reads "Failed to distribute result R(Result ID= 7, Task Guid =…) via SAP channel", exactly as now.

Now take UploadAttempts 3 and RetryDelay of two seconds, where the first call throws and the second returns true. The first attempt yields false through the helper. The channel logs "Upload Result 7 of Task Name[guid] failed on attempt 1 of 3, retrying." and sleeps two seconds. The second attempt succeeds, and the loop breaks with attemptsMade at 2. The success Info line and the Uploaded status follow, the return is Distributed, and the audit reads "Successful to distribute result R(...) via SAP channel after 2 attempts". Previously the same sequence would have ended as UploadFailed after the first throw.

One consequence worth naming is that the sleep blocks the thread running DistributeResult. Its worst case is (UploadAttempts − 1) × RetryDelay. That is why both default to the current no-wait single attempt, and why the delay is only applied between attempts, never after the last one. The header comment at the top of the class gets a sentence describing the retry, so the class summary stays accurate.

Tests should pin down several behaviours. With the defaults there is exactly one proxy call per result, and the audit text has no attempt suffix. When the proxy returns false on every call with UploadAttempts of 3, there are three calls, the result is UploadFailed, and "after 3 attempts" appears. A throwing first call followed by a successful one ends as Uploaded. The same document, and therefore the same RESULTID, goes out on every attempt. The setters reject 0, negative delays and delays above Int32.MaxValue milliseconds. The unknown-task path still returns None without an audit entry, because that early return sits before the try and the loop.

@@ -1,7 +1,10 @@
 /*
  * Sends task results to the SAP backend. DistributeResult loads the result's task, renders an XML
- * TASKRESULT document, and uploads it through BackendProxy. It then marks the result Uploaded or
- * UploadFailed and writes an audit entry. The document holds the task's Guid, version and name, a
+ * TASKRESULT document, and uploads it through BackendProxy. A failed upload is retried with the
+ * same document until UploadAttempts attempts are used up, waiting RetryDelay between attempts;
+ * the default of one attempt and no delay keeps the single-shot behaviour. It then marks the
+ * result Uploaded or UploadFailed and writes one audit entry. The document holds the task's Guid,
+ * version and name, a
  * freshly generated 12-character result ID, the system number from B1ServerProxy, the result's
  * create time and its XML content as Base64. GetAgentChannel and GetTaskChannel supply this
  * channel's configuration and per-task channel entry to the Channel base class.
@@ -20,9 +23,53 @@
 {
 	internal class SAPChannel : Channel
 	{
+		private const int DefaultUploadAttempts = 1;
+
+		private int uploadAttempts = DefaultUploadAttempts;
+		private TimeSpan retryDelay = TimeSpan.Zero;
+
 		public SAPChannel()
 			: base(ChannelType.SAP)
 		{
+		}
+
+		public SAPChannel(int uploadAttempts, TimeSpan retryDelay)
+			: this()
+		{
+			UploadAttempts = uploadAttempts;
+			RetryDelay = retryDelay;
+		}
+
+		/// <summary>
+		/// Total number of upload attempts per result, including the first one. Must be at least 1.
+		/// </summary>
+		public int UploadAttempts
+		{
+			get { return uploadAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UploadAttempts must be at least 1.");
+				}
+				uploadAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between two upload attempts. Must not be negative or longer than Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				retryDelay = value;
+			}
 		}
 
 		protected override AgentChannelConfig GetAgentChannel()
@@ -51,14 +98,30 @@
 			// status update and no audit entry.
 			string taskResult = RenderUploadContent(result);
 			bool uploadResultSuccessfully = false;
+			int attemptsMade = 0;
 			try
 			{
 				string taskFullName = string.Format("{0}[{1}]", task.Name, task.Guid);
 				try
 				{
-					// A true result marks the result Uploaded. A false result and a thrown
-					// exception both go to UploadFailed and give Failed.
-					uploadResultSuccessfully = BackendProxy.BackendProxy.GetInstance().UploadTaskResult(taskResult, out EXV_MSGNO);
+					// Each attempt sends the same rendered document, so a retry reuses the
+					// RESULTID of the first attempt. A true result from any attempt marks the
+					// result Uploaded; when every attempt returns false or throws, the result
+					// goes to UploadFailed and gives Failed.
+					while (true)
+					{
+						attemptsMade++;
+						uploadResultSuccessfully = TryUploadTaskResult(taskResult, out EXV_MSGNO);
+						if (uploadResultSuccessfully || attemptsMade >= uploadAttempts)
+						{
+							break;
+						}
+						logger.Info(string.Format("Upload Result {0} of Task {1} failed on attempt {2} of {3}, retrying.", result.ID, taskFullName, attemptsMade, uploadAttempts));
+						if (retryDelay > TimeSpan.Zero)
+						{
+							System.Threading.Thread.Sleep(retryDelay);
+						}
+					}
 					if (uploadResultSuccessfully)
 					{
 						logger.Info(string.Format("Upload Result {0} of Task {1} Success.", result.ID, taskFullName));
@@ -71,8 +134,10 @@
 				}
 				catch
 				{
-					// Any exception from the proxy is swallowed here and is not logged; only the
-					// generic failure message is written.
+					// Exceptions from the proxy are absorbed per attempt by TryUploadTaskResult, so
+					// this only catches failures after the upload loop, such as a status update
+					// that throws. They are swallowed and not logged; only the generic failure
+					// message is written.
 					logger.Error(string.Format("Upload Result {0} of Task {1} failed.", result.ID, taskFullName));
 					mgr.UpdateResultStatus(result, ResultStatus.UploadFailed);
 					return new DistributionResult(ChannelType.SAP, DistributionStatus.Failed);
@@ -80,14 +145,33 @@
 			}
 			finally
 			{
-				// Runs after either return above, so each upload attempt is audited, as
-				// Information on success and as Error otherwise.
+				// Runs after either return above, so each distribution is audited once, however
+				// many attempts it took, as Information on success and as Error otherwise.
 				string log = string.Format("{0} to distribute result {1}(Result ID= {2}, Task Guid ={3}) via SAP channel",
 																	 uploadResultSuccessfully ? "Successful" : "Failed",
 																	 result.Name,
 																	 result.ID,
 																	 task.ReferredTaskID);
+				if (attemptsMade > 1)
+				{
+					log = string.Format("{0} after {1} attempts", log, attemptsMade);
+				}
 				AuditLogService.Instance.LogSystemOperation(uploadResultSuccessfully ? AuditType.Information : AuditType.Error, "DistributeResult", log);
+			}
+		}
+
+		private bool TryUploadTaskResult(string taskResult, out string msgNo)
+		{
+			msgNo = "";
+			try
+			{
+				return BackendProxy.BackendProxy.GetInstance().UploadTaskResult(taskResult, out msgNo);
+			}
+			catch
+			{
+				// Like the single-shot upload, the exception itself is not logged; it counts
+				// as a failed attempt so the caller can retry.
+				return false;
 			}
 		}
 
